When a bow projectile hits the floor, the handler notes the hit but nothing visible follows. The arrow keeps taking every pose it is given and goes on turning with the moved distance, as if the floor were not there. A floor hit during a flight should stop the arrow where it was last drawn, at the angle it had. It should quiver briefly, then lie still, ignoring later poses until the flight is ended, deactivated or started anew. Further hits in the same flight must not restart the quiver. Flights that never touch the floor must look as they do now.

The handler already hears about the floor. OnHitFloor sets m_IsHitFloor to true, and both init and OnFlyingStart clear it. What is missing is any consequence. Update switches on m_MoveState alone, and the Move case of stepMoveState simply breaks, so a hit in the middle of a flight leaves the handler in Move and the next Update treats it as an ordinary flight frame.

The effect is easy to trace. Suppose a flight is under way and Update receives a moved distance of 10 and the position (1, 2, 3). The object is drawn there, with the angle calculated for 10. Now OnHitFloor is called, and the next Update brings a distance of 12 and the position (1, 1, 5). Under the present code the object goes to (1, 1, 5) and takes the angle for 12. An arrow that has struck the ground slides on and keeps turning for as long as the caller supplies poses.

The class looks prepared for something better. There is an empty clearWaitTimeCounter, and there is UpdateCadeMoveEndTransform, which draws with the stored m_RotationRadian instead of calculating a new angle. Update's switch never reaches that method, though, and it still takes its position and rotation from the caller, so calling it as it stands would only stop the turning. The arrow would go on travelling with a frozen angle, which is half of the problem.

So I want two further states. Landing covers the short quiver after the hit, and Rest covers the time after that, when the object is still. I place both after Off in eMoveState so that Move and Off keep their values. One state with a timer check inside its drawing would also work, but two states keep the timing decision in stepMoveState, where transitions belong, and make Rest trivially still.

The stopped arrow needs a pose to hold. I remember the position and rotation of the last flight frame that was actually drawn, next to the call that draws it and on the same path that calculates m_RotationRadian. The three values therefore always belong together. Taking the pose from the first Update after the hit would be simpler, but by then the caller has probably moved the projectile further, perhaps below the floor, and the arrow would visibly jump once before stopping.

For the same reason the order inside Update matters. Today stepMoveState runs after the switch. If I left it there and only reacted to the flag, the frame following the hit would still be drawn as flight. I move the step to the top of Update, so a hit reported since the previous call takes effect before the new pose is used. For Move without a hit and for Off the step does nothing, so the move changes neither of them.

A hit can also arrive before the flight has drawn anything. OnFlyingStart already receives a position and rotation and ignores both, so I store them there as the last pose, and an arrow that strikes at once stops at its starting point with angle 0. In init I store the bound object's own local position and rotation, because Move is the zero value of the enum and Update can act on it before any flight has started. Without that, a hit at that moment would hold a default Quaternion, which is not a valid rotation. If no frame of a flight can be drawn at all, the starting pose is what the arrow lands in, which I find acceptable.

The quiver is a sine with a falling amplitude, added to the held angle. It lasts 0.5 seconds, makes 4 full swings and is bounded by 6 degrees, with the amplitude shrinking by the square of the time that remains. I keep these values as private constants, since they are a matter of look and nobody outside needs them. They are in degrees because the angle they are added to is handed on as degrees, despite the name m_RotationRadian.

Numbers show how it behaves. On the first Update after the hit the counter is 0, the sine is 0, and the object stays exactly at (1, 2, 3) with the angle for 10, whatever pose came in. When the counter stands at 0.03125 seconds, progress is 0.0625, which is a quarter of a swing, so the sine is 1 and the extra angle is 6 times 0.9375 squared, about 5.27 degrees. At 0.5 seconds or later progress is clamped to 1, the amplitude is 0, and the held angle alone remains. That makes the change into Rest seamless even after one very long frame.

Time comes from Time.deltaTime, since Update is passed a distance, a speed and a pose but no duration. Deriving the quiver from movedDistance would tie it to a value that may well stop growing once the projectile has landed. Using scaled time also means that the quiver freezes when the game sets its time scale to zero, which suits a pause. I draw first and advance the counter afterwards, so the first landed frame matches the last flight frame. This assumes that Update is called about once per rendered frame, which is probably so.

Repeated hits need no special guard. The flag is looked at only in Move, so a second OnHitFloor during Landing or Rest sets a value that is already true and does not touch the counter. A hit that arrives in Off is ignored as well, and OnFlyingStart clears the flag before it enters Move again. A reused handler therefore begins every flight clean, and the counter is reset whenever a landing starts.

The handler does not end the flight by itself. Hiding the object stays with OnFlyingEnd and Deactivate, which enter Off from any state. Deciding on a lifetime here would take a choice away from the caller. What still has to be checked is whether the flying code keeps calling Update after it reports a floor hit. If it stops, the arrow stays at its last drawn pose without a quiver, and if it ends the flight immediately, the arrow vanishes as it does now.

Existing use is safe. The battle test goes through init, OnFlyingStart, one Update at distance 10 and OnFlyingEnd, with no floor hit, so it remains on the flight path throughout. The public signatures stay as they are. UpdateCadeMoveEndTransform is private, so I can give it the extra angle as its only parameter and let it read the held pose. Several comments would become false, among them the one saying that no case in stepMoveState changes the state, so I rewrite those too.

A test should pin down the stop first: fly to (1, 2, 3), report a hit, pass (1, 1, 5) to Update, and expect the position and rotation of the earlier frame. A second one should report another hit halfway through the quiver and expect the arrow to be still at the original end time. A third should start a new flight after a landing and expect poses to be followed again. A fourth should hit straight after OnFlyingStart and expect the start pose. Those that depend on elapsed time need real frames, so they belong in a play mode test.

@@ -1,7 +1,9 @@
 /*
  * Moves and shows one flying bow projectile. init binds a GameObject and hides its Renderer.
  * OnFlyingStart shows it and enters Move, where each Update places, spins and scales it from the
- * given pose. OnFlyingEnd and Deactivate hide it and enter Off, where Update keeps the Renderer
+ * given pose. After OnHitFloor the next Update leaves Move for Landing: the object stays at the
+ * last pose of the flight, quivers for a moment and then lies still in Rest, whatever pose is
+ * passed in. OnFlyingEnd and Deactivate hide it and enter Off, where Update keeps the Renderer
  * off. The spin comes from calcFlyingRotationRadian, given the moved distance, the constructor's
  * flying distance and a per-weapon value from FlyingWeaponManagerTable, and init must come before
  * everything else.
@@ -13,6 +15,10 @@
     private enum eMoveState{
         Move = 0,
         Off,
+        // Stopped by the floor and still quivering.
+        Landing,
+        // Stopped by the floor and lying still.
+        Rest,
     };
 
     /// <summary>
@@ -29,8 +35,16 @@
     private static float CARD_END_ROTATION = 0;
 
     /// <summary>
-    /// Last angle from the Move path; reset to 0 by init and OnFlyingStart, then reused as is by
-    /// UpdateCadeMoveEndTransform.
+    /// Shape of the quiver after a floor hit: how long it lasts in seconds, how far it may swing in
+    /// degrees, and how many full swings fit into that time.
+    /// </summary>
+    private const float LANDING_QUIVER_TIME = 0.5f;
+    private const float LANDING_QUIVER_ANGLE = 6.0f;
+    private const float LANDING_QUIVER_CYCLES = 4.0f;
+
+    /// <summary>
+    /// Last angle from the Move path; reset to 0 by init and OnFlyingStart. Landing and Rest never
+    /// change it: UpdateCadeMoveEndTransform takes it as the angle the object lies at.
     /// </summary>
     private float m_RotationRadian;
     private eMoveState m_MoveState;
@@ -41,6 +55,18 @@
     private Definition.WeaponType m_OwnerWeaponType;
 
     /// <summary>
+    /// Seconds spent in Landing; set to 0 each time a landing starts.
+    /// </summary>
+    private float m_WaitTimeCounter;
+
+    /// <summary>
+    /// Pose of the last flight frame that was drawn, and the pose held after a floor hit. Until a
+    /// flight has drawn a frame it is the pose given to OnFlyingStart.
+    /// </summary>
+    private Vector3 m_LastPos;
+    private Quaternion m_LastRot;
+
+    /// <summary>
     /// Only stores per-shot values; no GameObject is bound yet, so init has to run before Update or
     /// any flight callback.
     /// </summary>
@@ -71,6 +97,24 @@
 
     private void clearWaitTimeCounter()
     {
+        m_WaitTimeCounter = 0.0f;
+    }
+
+    private void updateWaitTimeCounter()
+    {
+        m_WaitTimeCounter += Time.deltaTime;
+    }
+
+    private void setLastPose(Vector3 pos, Quaternion rot)
+    {
+        m_LastPos = pos;
+        m_LastRot = rot;
+    }
+
+    private void startLanding()
+    {
+        clearWaitTimeCounter();
+        setMoveState(eMoveState.Landing);
     }
 
     private void initMoveState()
@@ -86,6 +130,10 @@
         m_MoveState = state;
     }
 
+    /// <summary>
+    /// Makes the changes of state that follow from a floor hit. The flag only counts in Move, so a
+    /// second hit does not restart the quiver and a hit in Off has no effect.
+    /// </summary>
     private void stepMoveState()
     {
         switch (m_MoveState)
@@ -93,6 +141,15 @@
             case eMoveState.Off:
                 break;
             case eMoveState.Move:
+                if (m_IsHitFloor)
+                    startLanding();
+                break;
+            case eMoveState.Landing:
+                if (m_WaitTimeCounter >= LANDING_QUIVER_TIME)
+                    setMoveState(eMoveState.Rest);
+                break;
+            case eMoveState.Rest:
+                // Left only through OnFlyingStart, OnFlyingEnd or Deactivate.
                 break;
         }
     }
@@ -115,6 +172,8 @@
 
         m_gameObject = gameWeapon;
         m_gameWeaponInfo = m_gameObject.GetComponent<WeaponInfo>();
+        // Gives a valid pose to hold even if a hit comes before the first flight.
+        setLastPose(m_gameObject.transform.localPosition, m_gameObject.transform.localRotation);
         clearRotationAngle();
         setRenderEnable(false);
     }
@@ -148,6 +207,8 @@
             m_RotationRadian = calcFlyingRotationRadian(movedDistance, m_FlyingDistance, flyingRotationAngle);
 
             UpdateCadeTransform(pos, rot, m_RotationRadian, m_gameWeaponInfo.topWeaponInitialScale);
+            // Kept together with m_RotationRadian, so a landing holds exactly what was drawn here.
+            setLastPose(pos, rot);
         }
         else
         {
@@ -155,22 +216,59 @@
         }
     }
     
-    private void UpdateCadeMoveEndTransform(float movedDistance, Vector3 pos, Quaternion rot)
-    {
-        UpdateCadeTransform(pos, rot, m_RotationRadian, m_gameWeaponInfo.topWeaponInitialScale);
-    }
-
-    /// <summary>
-    /// Neither case in stepMoveState changes the state, so states only change through
-    /// OnFlyingStart, OnFlyingEnd and Deactivate.
+    /// <summary>
+    /// Draws the object at the held pose, turned by quiverAngle degrees away from its last flight
+    /// angle.
+    /// </summary>
+    private void UpdateCadeMoveEndTransform(float quiverAngle)
+    {
+        UpdateCadeTransform(m_LastPos, m_LastRot, m_RotationRadian + quiverAngle,
+            m_gameWeaponInfo.topWeaponInitialScale);
+    }
+
+    /// <summary>
+    /// Swing in degrees for the time spent in Landing. It is 0 at the start and again from
+    /// LANDING_QUIVER_TIME on, so neither the hit nor the change to Rest makes the object jump.
+    /// </summary>
+    private float calcLandingQuiverAngle()
+    {
+        float progress = Mathf.Clamp01(m_WaitTimeCounter / LANDING_QUIVER_TIME);
+        float remain = 1.0f - progress;
+        float swing = Mathf.Sin(progress * LANDING_QUIVER_CYCLES * 2.0f * Mathf.PI);
+
+        // Squared, so the swing dies down quickly at first and fades out gently.
+        return LANDING_QUIVER_ANGLE * remain * remain * swing;
+    }
+
+    private void UpdateCadeLandingTransform()
+    {
+        // Drawn before the time advances: the first landed frame equals the last flight frame.
+        UpdateCadeMoveEndTransform(calcLandingQuiverAngle());
+        updateWaitTimeCounter();
+    }
+
+    /// <summary>
+    /// movedDistance, pos and rot only count in Move; Landing and Rest hold the last flight pose.
+    /// stepMoveState leads from Move to Landing and on to Rest; every other change of state comes
+    /// from OnFlyingStart, OnFlyingEnd and Deactivate.
     /// </summary>
     public override void Update(float movedDistance, float moveSpeed, Vector3 pos, Quaternion rot)
     {
+        // Stepped first: a floor hit reported since the last call has to take effect before the
+        // new pose is used, or the object would be drawn once more beyond the floor.
+        stepMoveState();
+
         switch (m_MoveState)
         {
             case eMoveState.Move:
                 UpdateCadeMoveTransform(movedDistance, pos, rot);
                 break;
+            case eMoveState.Landing:
+                UpdateCadeLandingTransform();
+                break;
+            case eMoveState.Rest:
+                UpdateCadeMoveEndTransform(0.0f);
+                break;
             case eMoveState.Off:
                 setRenderEnable(false);
                 break;
@@ -178,8 +276,6 @@
                 Debug.LogError("Unexpected");
                 break;
         }
-
-        stepMoveState();
     }
 
     /// <summary>
@@ -191,6 +287,8 @@
         clearIsHitFloor();
         clearRotationAngle();
         setRenderEnable(true);
+        // Held if the floor is hit before the first frame of this flight is drawn.
+        setLastPose(pos, rot);
         initMoveState();
     }
 
@@ -211,6 +309,10 @@
         setMoveState(eMoveState.Off);
     }
 
+    /// <summary>
+    /// Only notes the hit; the next Update stops the object if it is in flight. Hiding it is still
+    /// left to OnFlyingEnd and Deactivate.
+    /// </summary>
     public override void OnHitFloor()
     {
         m_IsHitFloor = true;
